The barcode demo scans a long fixed list of images but only prints a per-file log, where successes and failures are mixed together. To find out which files decoded, which gave nothing and which threw an error, you have to scroll back through the output and read every block. The run should end with a short summary. It should give the number of files scanned and decoded, the files where no barcode was found, and the files whose scan failed with an exception, each listed by name. A regression in the reader should be obvious at a glance.

Today runTests loops over testSet and prints a header for each entry. It then calls scanImage and prints a closing rule. A per-entry try/catch prints the exception message and stack trace and moves on. scanImage is void: it prints "*** NO BARCODE FOUND ***" when the result array is empty, and otherwise one "Barcode  found" line per result. Once the loop ends, runTests simply returns. The outcome of each file is therefore only written to the console, never kept anywhere, so nothing can report on the run as a whole.

There are three possible outcomes per entry, and they already appear in the code. The reader can return one or more results. It can return an empty array. Or something can throw, such as Image.FromFile on a missing file, the cast, or the reader itself, and the catch block handles that. A useful summary keeps these three apart. "No barcode found" points at the decoder. "Failed" usually points at the environment, such as a missing images directory or a file that cannot be read.

To count the first two cases, runTests needs to know how many barcodes scanImage found. The smallest change is to let scanImage return retArr.GetLength(0) instead of void. It already has that value in hand, and returning it from inside the using block still disposes the bitmap. Changing void to int is source compatible: any caller that calls scanImage as a plain statement still compiles and sees the same output. I don't find any other callers, so this is safe. I also considered having scanImage write into counters kept as fields on Sample. That would tie scanImage to runTests and leave stale state if runTests ran twice. Returning the count keeps scanImage self-contained and keeps the tallies local to one run.

In runTests I keep an int for decoded entries and two List<string> for the names of empty and failed entries. The counts come from the list sizes, so a number and its names can never disagree. That means importing System.Collections.Generic, which belongs to the standard library. Inside the try, the returned count decides between decoded++ and adding the name to the empty list. The increment comes straight after scanImage returns and before the closing rule is printed. Inside the catch, the entry name is added to the failed list, next to the existing message and stack trace, which stay as they are. If scanImage throws, the try never reaches the tally, so each entry ends up in exactly one bucket.

The printing goes in a small private printSummary method called after the loop. It takes the total, which is testSet.GetLength(0) just like the loop bound, the decoded count and the two lists. It prints a separator, "Files scanned", "Decoded", "No barcode found" with the names indented beneath, "Failed" with the names indented beneath, and a closing separator. I make the separator out of "=" so it stands apart from the "-" rules around each entry. A separate method keeps runTests readable and keeps the loop body short.

Here is an example. Say every image decodes except that the images directory has no "ean8.png". At present, the run prints the FileNotFoundException message and trace in the middle of the output and then goes on. The last thing on screen is the rule for the final entry, so the failure is easy to miss. With the summary, the run ends with Files scanned equal to the length of testSet, Decoded one less than that, No barcode found: 0, and Failed: 1 with "ean8.png" listed under it.

A second example: "upce_2.png" loads fine but the reader returns an empty array. Today that file prints "*** NO BARCODE FOUND ***" between its Start and End lines and nothing more. After the change, those lines still print, scanImage returns 0, and the file appears under "No barcode found" in the summary rather than under "Failed". Keeping these separate is the point of having two lists.

Edge cases: if every entry fails, for example when the working directory is wrong, Decoded is 0 and all names appear under Failed. That is the quickest way to spot a directory problem. If the lists are empty, only the heading with 0 is printed and no names follow. An exception thrown by the Console.WriteLine after scanImage would arrive after the tally and could count the entry twice. In practice console writes do not throw, so I leave that alone rather than restructure the loop.

The per-entry output does not change at all. The header, the Start/End timestamps, the found lines, the empty marker and the exception printout all stay as they are, and so do the size limits set before the loop and the ten-second wait in Main. I update the header comment at the top, because it says runTests only calls scanImage and that scanImage only prints. I also update the comment above the loop to say that failures are now recorded for the summary.

To test this, I would point dir at a folder with one decodable image, one blank image and one missing name in a reduced testSet. The expected summary is Decoded 1, No barcode found 1 with the blank file's name, and Failed 1 with the missing name. The three counts should add up to the total. A direct call to scanImage on the blank image should return 0.

@@ -2,10 +2,12 @@
  * A console demo that runs a one-dimensional barcode reader over a fixed list of image files and
  * prints what it finds. Main registers the command-line arguments, waits ten seconds, then calls
  * runTests. runTests sets the size limits once and calls scanImage for each entry. scanImage loads
- * the file through loadImage, limits the reader to that entry's symbology and prints each decoded
- * barcode.
+ * the file through loadImage, limits the reader to that entry's symbology, prints each decoded
+ * barcode and returns how many it found. runTests tallies those counts and ends the run with a
+ * summary of decoded, empty and failed entries.
  */
 using System;
+using System.Collections.Generic;
 using SELTANIA.Vision;
 using SELTANIA.Vision.Util;
 using System.Drawing;
@@ -63,25 +65,58 @@
 			SystemProperties.setProperty("maxArea", "90000");
 			SystemProperties.setProperty("minBarLength", "15");
 			SystemProperties.setProperty("maxBarLength", "500");
+			// Each entry lands in exactly one bucket of the summary: decoded, empty or failed.
+			int decoded = 0;
+			List<string> empty = new List<string>();
+			List<string> failed = new List<string>();
 			// Each entry has its own try/catch, so a missing file or a failed scan prints the
-			// message and stack trace and the loop moves on to the next entry.
+			// message and stack trace, is recorded as failed and the loop moves on to the next entry.
 			for(int i=0; i<testSet.GetLength(0); i++) {
 				try {
 					System.Console.WriteLine("");
 					System.Console.WriteLine("------------------------------");
 					System.Console.WriteLine("Scanning File: "+testSet[i][0]);
 					System.Console.WriteLine("");
-					scanImage(testSet[i][0], Convert.ToInt32(testSet[i][1]));
+					int found = scanImage(testSet[i][0], Convert.ToInt32(testSet[i][1]));
+					if(found>0)
+						decoded++;
+					else
+						empty.Add(testSet[i][0]);
 					System.Console.WriteLine("------------------------------");
 				} catch(Exception e) {
+					failed.Add(testSet[i][0]);
 					System.Console.WriteLine(e.Message);
 					System.Console.WriteLine(e.StackTrace);
 				}
 			}
+			printSummary(testSet.GetLength(0), decoded, empty, failed);
 
 		}
 
-		public void scanImage(string file, int type) {	  
+		/// <summary>
+		/// Prints the totals of a run and names the entries that gave no barcode or threw.
+		/// </summary>
+		private void printSummary(int total, int decoded, List<string> empty, List<string> failed) {
+			System.Console.WriteLine("");
+			System.Console.WriteLine("==============================");
+			System.Console.WriteLine("Files scanned: "+total);
+			System.Console.WriteLine("Decoded: "+decoded);
+			System.Console.WriteLine("No barcode found: "+empty.Count);
+			for(int i=0; i<empty.Count; i++) {
+				System.Console.WriteLine("   "+empty[i]);
+			}
+			System.Console.WriteLine("Failed: "+failed.Count);
+			for(int i=0; i<failed.Count; i++) {
+				System.Console.WriteLine("   "+failed[i]);
+			}
+			System.Console.WriteLine("==============================");
+		}
+
+		/// <summary>
+		/// Scans one file for the given symbology, prints what it finds and returns the number of
+		/// barcodes decoded.
+		/// </summary>
+		public int scanImage(string file, int type) {	  
 			// The using block disposes the converted bitmap once the scan has finished.
 			using (Bitmap image = (Bitmap)loadImage(dir+file)) {
 
@@ -99,6 +134,7 @@
 				for(int i=0; i<retArr.GetLength(0); i++) {
 					System.Console.WriteLine("Barcode  found "+retArr[i].ToString());				
 				}
+				return retArr.GetLength(0);
 			}
 
 		}
